When an enemy is hit, the health bar above its head jumps straight to the new fill. In a busy fight, a hit that takes a quarter of the bar is easy to miss, and nothing shows how big it was. Let a loss of blood drain visibly from the bar over a short time, while the number still changes at once. Healing, the first value a new bar receives and changes to a switched-off bar should still show immediately. The drain speed should be adjustable, with a way to get today's instant jump back.

Today SetCurrentBlood works out a fill between 0 and 1 and writes it straight into bar.spriteBlood.fillAmount, then writes the text. The sprite therefore only ever knows the latest value. Between one frame and the next the bar is simply shorter, and a player who was looking elsewhere has nothing on screen that says how much the blow took. BloodBar holds no fill at all, so no other code could animate the change either.

What the bar needs is two numbers where it now has one: the fill that the last reported blood stands for, and the fill the sprite is showing. I put both on BloodBar as targetFill and shownFill, both starting at 1, which matches the full bar that GenerateEnemyBlood sets up. While a loss is draining, shownFill sits above targetFill; otherwise they are equal. Since shownFill never falls below targetFill, the per-frame step has only one direction to handle.

Take a bar that has already been told 120 of 120 and is now told 30 of 120. Under the present lines the sprite goes from 1 to 0.25 inside that call. With a drain of one full bar per second and frames of 0.05 seconds, the sprite instead shows 0.95 after the first step, 0.9 after the second, and reaches 0.25 after fifteen steps, or 0.75 seconds. The label reads 30/120 from the moment of the call in both cases, so the exact figure is never late.

The first report needs care. A bar is created full, and an enemy may well enter the scene already wounded. If its first call is 30 of 120, a plain rule that every drop drains would play a loss of three quarters that never happened. So the bar remembers whether it has received any blood yet, in hasBlood, and the first value goes up at once: 0.25 straight away, as today.

Gains also show at once. A bar that crept upwards would claim less blood than the enemy has, and the task is about reading hits. The test is whether the new fill is at or above what is shown, not whether it is above the previous target. Suppose the bar is draining from 1 towards 0.25 and shows 0.8 when a heal brings the enemy to 60 of 120. The new fill of 0.5 is still below 0.8, so the bar carries on down and stops at 0.5. Jumping down to 0.5 at that point would cut off the loss being shown.

A second hit in the middle of a drain needs no special handling. It only lowers targetFill, and the shown fill keeps falling from where it is. That is one reason I prefer a constant speed to a fixed duration per hit: with a duration I would have to store a start value and a start time, and decide what a second hit does to both. With a speed, a larger loss also takes longer to drain, which is the size cue that is missing.

A second sprite behind the first, showing the lost part in another colour, is the other obvious route. It would need its own look, depth and setup next to the existing sprite, and how UIBuild prepares a sprite would have to be checked first. Sliding the one fill that already exists gives the player the cue without touching how the bar is built.

The step belongs in LateUpdate, which already goes through every bar once per frame. Its position there matters. The loop skips a bar when it is disabled or when either camera is missing, and I put the drain before that test. If it came after, a bar that took a hit while the main camera was missing would keep a stale, too high fill for as long as that lasted, whereas today the sprite gets its value regardless. It stays after the check for a destroyed target, because a bar that is about to be removed has nothing left to show.

Bars behind the main camera are hidden, but they still pass through the loop, so their drain runs out on the clock as well. Someone who turns round within that time may catch the end of a drain, and that is accurate: the hit has only just happened.

Disabled bars are different, because they can stay off for any length of time. SetCurrentBlood gives a disabled bar its new fill at once, and SetCurrentBloodEnable finishes any running drain when it switches a bar off. A bar that is switched on again therefore starts from the true value and does not replay old damage. I do this only when switching off; doing it on every call would cut a drain short if a caller re-enables the bar after each hit. The comment on enable says that LateUpdate skips such a bar, which becomes slightly untrue, so it has to be reworded along with the summary at the top.

The speed is a public field, drainSpeed, in full bars per second, with 1 as the default. UI_Manage keeps this component in a public field and creates it when that field is null, so other code can reach the setting through there. Zero or less restores the instant jump. The per-frame step checks this too, so turning draining off halfway through a drain lands the bar on its true fill at the next LateUpdate and leaves nothing stuck. The step scales with Time.deltaTime, so a game paused through the time scale freezes the drain, and one very long frame just completes it, since MoveTowards does not overshoot.

With two numbers to keep in step, I want a single place that writes the sprite. ShowFill sets shownFill and fillAmount together, and creation, reports, switching off and the drain all go through it. The signatures of the existing public methods stay as they are, so present calls still compile; the visible difference is that a loss now takes time to show. If a caller removes the bar in the same frame as the killing blow, the bar disappears before it empties, but today it would not be seen empty then either.

Tests should pin down the first report landing at 0.25 at once, a later loss passing through values between old and new and ending exactly on the target, and the label changing immediately. They should also cover a heal during a drain on both sides of the shown fill, a bar switched off during a drain and then on again, and a drainSpeed of 0 set both before a hit and halfway through a drain.

@@ -1,6 +1,7 @@
 /*
  * Keeps one HUD health bar per enemy transform: GenerateEnemyBlood creates a named bar and
- * SetCurrentBlood updates its fill and text. Each frame LateUpdate places every enabled bar above
+ * SetCurrentBlood updates its text at once and its fill, where a loss drains gradually at
+ * drainSpeed. Each frame LateUpdate moves the draining fills and places every enabled bar above
  * its target, going from the main camera's viewport to the UI camera. Bars whose target was
  * destroyed are removed in LateUpdate, and DestroyBloodPrefab removes one on request.
  */
@@ -16,9 +17,22 @@
 		public UISprite spriteBlood;
 		public UILabel labelBlood;
 		/// <summary>
-		/// A disabled bar is skipped by LateUpdate, so it stays hidden and unmoved.
+		/// LateUpdate neither shows nor moves a disabled bar. Its fill takes each new value at once,
+		/// so there is never a drain left over when it is enabled again.
 		/// </summary>
 		public bool enable = true;
+		/// <summary>
+		/// The fill that the last reported blood stands for.
+		/// </summary>
+		public float targetFill = 1f;
+		/// <summary>
+		/// The fill the sprite shows now: above targetFill while a loss drains, otherwise equal.
+		/// </summary>
+		public float shownFill = 1f;
+		/// <summary>
+		/// False until the first SetCurrentBlood. That first value is a starting point, not a loss.
+		/// </summary>
+		public bool hasBlood = false;
 	}
 
 	Dictionary<Transform, BloodBar> bloodBars = new Dictionary<Transform, BloodBar>();
@@ -32,6 +46,12 @@
 
 	//血条在头顶的高度
 	Vector3 headOffset = new Vector3(0f, 0.4f, 0f);
+
+	/// <summary>
+	/// How fast a loss of blood drains from a bar, in full bars per second: at 1 a loss of a quarter
+	/// takes 0.25 seconds. Zero or less turns draining off, and the fill jumps to each new value.
+	/// </summary>
+	public float drainSpeed = 1f;
 
 	public void GenerateEnemyBlood(Transform target)
 	{
@@ -49,7 +69,7 @@
 		BloodBar bar = new BloodBar();
 		bar.barObject = UIBuild.Child(transform, barName);
 		bar.spriteBlood = UIBuild.Child<UISprite>(bar.barObject.transform, barName + "_Sprite");
-		bar.spriteBlood.fillAmount = 1f;
+		ShowFill(bar, bar.targetFill);
 		bar.labelBlood = UIBuild.Label(bar.barObject.transform, barName + "_Label", "");
 		bloodBars.Add(target, bar);
 	}
@@ -63,7 +83,14 @@
 		// Fill is clamped to 0..1 and is 0 when max is not positive: 30 of 120 gives 0.25 and the
 		// text 30/120; negative blood shows as 0.
 		float fill = maxBlood > 0f ? Mathf.Clamp01(currentBlood / maxBlood) : 0f;
-		bar.spriteBlood.fillAmount = fill;
+		bar.targetFill = fill;
+		// Only a loss on an enabled bar that already has a value drains, and LateUpdate does that.
+		// Anything else shows at once. A gain that is still below the shown fill lets the running
+		// drain go on to the new value.
+		if(!bar.hasBlood || !bar.enable || drainSpeed <= 0f || fill >= bar.shownFill){
+			ShowFill(bar, fill);
+		}
+		bar.hasBlood = true;
 		bar.labelBlood.text = Mathf.Max(0f, currentBlood).ToString("0") + "/" + maxBlood.ToString("0");
 	}
 
@@ -74,6 +101,10 @@
 			return;
 		}
 		bar.enable = enable;
+		// Finish a running drain, so that the bar does not replay old damage when it comes back.
+		if(!enable){
+			ShowFill(bar, bar.targetFill);
+		}
 		bar.barObject.SetActiveRecursively(enable);
 	}
 
@@ -85,6 +116,31 @@
 		}
 		bloodBars.Remove(target);
 		Destroy(bar.barObject);
+	}
+
+	/// <summary>
+	/// The only place that writes the sprite's fill, so that shownFill always matches it.
+	/// </summary>
+	void ShowFill(BloodBar bar, float fill)
+	{
+		bar.shownFill = fill;
+		bar.spriteBlood.fillAmount = fill;
+	}
+
+	/// <summary>
+	/// Moves the shown fill one frame down towards the target fill, without passing it.
+	/// </summary>
+	void DrainFill(BloodBar bar)
+	{
+		if(bar.shownFill <= bar.targetFill){
+			return;
+		}
+		// If draining was turned off halfway, the bar goes straight to its target.
+		float next = bar.targetFill;
+		if(drainSpeed > 0f){
+			next = Mathf.MoveTowards(bar.shownFill, bar.targetFill, drainSpeed * Time.deltaTime);
+		}
+		ShowFill(bar, next);
 	}
 
 	void LateUpdate()
@@ -102,6 +158,8 @@
 				removeList.Add(pair.Key);
 				continue;
 			}
+			// Before the camera test, so that a fill does not stay too high while a camera is missing.
+			DrainFill(pair.Value);
 			if(!pair.Value.enable || mainCamera == null || uiCamera == null){
 				continue;
 			}
